Some media files carry no running time in their container header, for example recordings that were cut off before the header was finished. For these the probe reports a duration of 0, although the streams often state their length or the content shows it. Please make the probe report the real running time whenever the file allows it. A duration the container does state must stay as it is. A longer probe is acceptable only for files that state no duration anywhere. If none can be found, the result should still come back with 0, with a warning if that longer attempt fails.

The duration in a ProbeResult comes from one place today: the "duration" string of the format section, read through Str and Num. When that value is absent, Str gives an empty string, Num gives 0, and DurationSeconds stays 0. The file size just below has a second source, the length on disk, when ffprobe gives nothing usable. The duration has no such second source, and that is the gap I want to close.

A zero here is misleading because the rest of the result looks healthy. The caller gets a non-null result and has no sign that the running time is unknown. The library report, the conversion to MKV and the transcode queue all build this service, and anything there that works out progress or compares lengths probably treats 0 as a real number. I still have to check how each of them uses it, but a true value can hardly be worse than a false zero.

There are two further sources, and they differ greatly in cost. The first is already in the JSON that Parse holds: a stream can have its own "duration", and Matroska streams often have a DURATION tag written by the muxer. Reading these costs nothing extra. The second is the packets themselves, whose timestamps show how long the content runs, but getting them means another ffprobe run over the file. So I try them in that order and stop at the first that gives a positive number.

For the stated stream durations I take the longest among audio streams and video streams that are not cover pictures. A cover has no running time of its own, so any length attached to it says nothing about the film. I leave subtitles out as well, because the last subtitle line can end long before the picture does, and a value that is plausible but too short is harder to notice than 0. Taking the longest rather than the first protects against an audio track that stops early.

The tag needs some care. Its name can carry a language suffix, as in "DURATION-eng", so an exact match on "DURATION" is not enough. The match therefore accepts the plain name and anything that starts with "DURATION-", ignoring case. The value is a clock string such as "00:22:05.480000000". TimeSpan.TryParse looks like the natural tool, but it accepts at most seven fraction digits and this form has nine. Splitting on the colons and passing each part through Num is shorter, and it keeps the invariant culture that Num already uses.

Take a Matroska file whose format section has no duration and whose audio stream carries "DURATION-eng" with that value. Under the present lines Num receives an empty string and DurationSeconds ends at 0. Under the new ones LongestStreamSeconds finds no "duration" on the stream, goes to its tags, and computes 0 times 3600 plus 22 times 60 plus 5.48. The result is 1325.48 seconds, the same number the container would have given as "1325.480000".

When no stream states anything either, I measure. MeasureDurationAsync runs ffprobe on a single stream and asks only for pts_time and duration_time of each packet. It picks the video stream if there is one and otherwise the first audio track. With neither, there is nothing sensible to time, so it returns 0 without starting a process. One stream is enough, and restricting the output keeps the text manageable: a two-hour film at 24 frames per second has about 172,800 video packets.

The length is the span from the earliest timestamp to the latest packet end, not simply the last timestamp. Packets arrive in decoding order, so with reordered frames the last one listed need not be the latest shown. Timestamps also need not begin at zero. Suppose the three packets have pts_time "1.400000", "1.480000" and "1.440000", each with duration_time "0.040000". Today such a file reports 0; with the span it reports 1.52 minus 1.40, which is 0.12 seconds up to floating-point rounding.

I considered asking ffprobe to jump to the end and read only the last few packets, which would be much faster. The files that reach this step are the ones with incomplete headers, though, and those may well lack the index that seeking relies on. A jump that lands in the wrong place would give a wrong length with no warning. Reading through is slow but dependable, and it happens only after both cheap sources have failed.

The cost still deserves an honest mention, so the summary on ProbeAsync says it. A library scan that meets such a file reads it to the end on every probe. The cancellation token goes to the second run just as ProbeAsync accepts it, so a caller who passes one can presumably stop the wait. Whether ToolProcess puts a time limit or a size limit on what it collects is something I still have to check, since this output is larger than that of an ordinary probe.

A failed measurement must not spoil a good probe. The call sits inside the try block whose catch handles a JsonException, and from the comment there that exception becomes a logged null. If bad packet output escaped into that handler, a file that today gives a usable result would suddenly give none. So the measuring method catches its own JsonException, logs a warning and returns 0, and it treats a non-zero exit in the same way. Services built with an empty log action simply do not see the warning.

Packets without a timestamp are skipped rather than read as zero, since a false zero would stretch the span back to the start. If none has a timestamp, start and end keep their extreme initial values, the comparison fails, and the method returns 0. The same happens when the output has no packets section. A negative container duration also counts as unknown, because the checks ask for a value of 0 or below rather than exactly 0.

Nothing changes for a file whose container states a positive duration: neither fallback runs, and the number is the one from the format section. The signature of ProbeAsync stays as it is, so calls with only a path and calls with a token both compile as before. ProbeResult needs no new member either. I thought about marking a duration as measured or estimated, but no need for that distinction is apparent, and it would widen a model used beyond this service.

Tests should pin the order of sources first: a positive format duration wins even when a stream states a longer one, and no second run takes place. Next come the plain and suffixed tags with nine fraction digits, a file where only a cover or a subtitle states a length, and the longest of two audio tracks. For the measured case I would check out-of-order timestamps, a non-zero start, and packets without any timestamp. Finally, a failing second run must leave a non-null result with duration 0 and one warning.

@@ -4,6 +4,10 @@
  * "" or 0 for absent or wrongly typed values, so a sparse file still yields a result with
  * defaults. Only the first video stream that is not a cover picture fills the video fields. Audio
  * and subtitle streams are appended in stream order.
+ *
+ * The duration has three sources, tried in order until one gives a positive value: the container,
+ * the longest duration stated by an audio or video stream, and the timestamps of the packets. Only
+ * the last one needs a second ffprobe run.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,7 +31,9 @@
     }
 
     /// <summary>
-    /// Null when the file is missing, ffprobe cannot run, or it cannot read the file.
+    /// Null when the file is missing, ffprobe cannot run, or it cannot read the file. A file that
+    /// states no duration anywhere takes longer, because its packets are read to the end. The
+    /// duration is 0 when even that does not reveal it.
     /// </summary>
     public async Task<ProbeResult?> ProbeAsync(string path, CancellationToken ct = default)
     {
@@ -45,13 +51,69 @@
         {
             // Malformed or empty stdout makes JsonDocument.Parse throw JsonException, which
             // becomes a logged null.
-            return Parse(path, json);
+            var result = Parse(path, json);
+            if (result.DurationSeconds <= 0)
+                result.DurationSeconds = await MeasureDurationAsync(result, ct);
+            return result;
         }
         catch (JsonException ex)
         {
             _log($"[WARN] [Probe] Unreadable ffprobe output for {Path.GetFileName(path)}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Works out the duration from the packets of the video stream, or of the first audio track when
+    /// there is no video. Returns 0 when that fails, so the rest of the probe stays usable.
+    /// </summary>
+    private async Task<double> MeasureDurationAsync(ProbeResult probe, CancellationToken ct)
+    {
+        int index = probe.VideoStreamIndex >= 0
+            ? probe.VideoStreamIndex
+            : probe.AudioTracks.Select(a => a.StreamIndex).FirstOrDefault(-1);
+        if (index < 0) return 0;
+
+        var name = Path.GetFileName(probe.FilePath);
+        var (exit, json, err) = await ToolProcess.RunAsync(_ts.FfprobePath,
+            ["-v", "error", "-print_format", "json",
+             "-select_streams", index.ToString(CultureInfo.InvariantCulture),
+             "-show_entries", "packet=pts_time,duration_time", probe.FilePath], ct);
+        if (exit != 0)
+        {
+            _log($"[WARN] [Probe] Could not measure the duration of {name}: {err}");
+            return 0;
+        }
+        try
+        {
+            return PacketSpanSeconds(json);
+        }
+        catch (JsonException ex)
+        {
+            // Caught here so that bad packet output does not discard the streams already read.
+            _log($"[WARN] [Probe] Unreadable packet list for {name}: {ex.Message}");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Time from the earliest packet start to the latest packet end. Packets come in decoding order
+    /// and need not start at zero, so the last timestamp alone would not do.
+    /// </summary>
+    private static double PacketSpanSeconds(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (!doc.RootElement.TryGetProperty("packets", out var packets)) return 0;
+        double start = double.MaxValue, end = double.MinValue;
+        foreach (var p in packets.EnumerateArray())
+        {
+            var stamp = Str(p, "pts_time");
+            if (stamp.Length == 0) continue;
+            var pts = Num(stamp);
+            start = Math.Min(start, pts);
+            end = Math.Max(end, pts + Num(Str(p, "duration_time")));
+        }
+        return end > start ? end - start : 0;
     }
 
     private static ProbeResult Parse(string path, string json)
@@ -64,7 +126,7 @@
         {
             result.FormatName = Str(format, "format_name");
             // ffprobe writes duration and size as JSON strings, hence Str then Num: "1325.480000"
-            // becomes 1325.48, and an absent value becomes 0.
+            // becomes 1325.48, and an absent value becomes 0, which the fallbacks below replace.
             result.DurationSeconds = Num(Str(format, "duration"));
             result.FileSizeBytes = (long)Num(Str(format, "size"));
         }
@@ -72,6 +134,8 @@
         if (result.FileSizeBytes == 0) result.FileSizeBytes = new FileInfo(path).Length;
 
         if (!root.TryGetProperty("streams", out var streams)) return result;
+        // Without a container duration the streams may still state theirs.
+        if (result.DurationSeconds <= 0) result.DurationSeconds = LongestStreamSeconds(streams);
         foreach (var s in streams.EnumerateArray())
         {
             // A stream without an index is treated as stream 0.
@@ -161,4 +225,52 @@
     /// </summary>
     private static double Num(string s)
         => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// Longest duration stated by an audio or video stream, or 0 when none states one. Cover
+    /// pictures have no running time, and the last subtitle can end long before the picture does,
+    /// so neither counts.
+    /// </summary>
+    private static double LongestStreamSeconds(JsonElement streams)
+    {
+        double longest = 0;
+        foreach (var s in streams.EnumerateArray())
+        {
+            var type = Str(s, "codec_type");
+            if (type != "audio" && type != "video") continue;
+            if (Disposition(s, "attached_pic") != 0) continue;
+            var seconds = Num(Str(s, "duration"));
+            if (seconds <= 0 && s.TryGetProperty("tags", out var tags)) seconds = TaggedSeconds(tags);
+            longest = Math.Max(longest, seconds);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Matroska streams carry their duration in a tag named "DURATION", or "DURATION-eng" when the
+    /// tag has a language.
+    /// </summary>
+    private static double TaggedSeconds(JsonElement tags)
+    {
+        if (tags.ValueKind != JsonValueKind.Object) return 0;
+        double longest = 0;
+        foreach (var p in tags.EnumerateObject())
+        {
+            bool named = p.Name.Equals("DURATION", StringComparison.OrdinalIgnoreCase)
+                || p.Name.StartsWith("DURATION-", StringComparison.OrdinalIgnoreCase);
+            if (named && p.Value.ValueKind == JsonValueKind.String)
+                longest = Math.Max(longest, ClockSeconds(p.Value.GetString() ?? ""));
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// "00:22:05.480000000" becomes 1325.48. TimeSpan rejects the nine fraction digits, so the parts
+    /// are read one by one; text without three parts gives 0.
+    /// </summary>
+    private static double ClockSeconds(string s)
+    {
+        var parts = s.Split(':');
+        return parts.Length == 3 ? Num(parts[0]) * 3600 + Num(parts[1]) * 60 + Num(parts[2]) : 0;
+    }
 }
